Car sound effects are meant to start at a random moment inside each effect's configured [Time.x, Time.y] window, measured from the start of the approach. Today that moment is re-rolled every frame, so an effect almost always fires just after the window opens. The rest of the window is practically never used, which makes these cues feel mechanical.

On top of that, an effect marked to stop on a hit can still start after the hit if it had not begun yet. It then plays over the crash. Each effect's start should be decided once per car and spread over its whole window. A hit should keep pending stop-on-hit effects from ever starting.

EffectChannelActive takes the pooled channel for an effect lazily, the first time `Time.time - ApproachStartTime` is at least `UnityEngine.Random.Range(effect.Time.x, effect.Time.y)`. Update calls it for every effect on every frame, in both mixing branches. The random threshold is therefore drawn again on each call. The doc comment above the method already admits this when it says the start time is only loosely bounded. In practice it is worse than loose, because the draw is biased heavily towards the lower edge of the window.

Here is an example with an effect whose Time is (0.5, 1.5) at 60 frames per second. Once the elapsed time passes 0.5 s, each frame starts the effect with a probability of roughly (elapsed − 0.5) / 1.0. That is about 1/60 on the first frame, 2/60 on the next, and so on. Multiplying the survival chances over the first twelve frames gives about a one-in-four chance that the effect has not started by 0.7 s. Past 0.9 s it is close to certain to have started. A sound designer who asks for "somewhere between half a second and one and a half" gets "just after half a second" nearly every time. With a single draw per car, the start is uniform over the window. A draw of 1.2 makes the effect start on the first frame where the elapsed time reaches 1.2.

The fix is to decide the start time once. I keep the drawn values in a private dictionary on the Car, keyed by CarSoundEffect. I do not store them on the effect itself, because CarSoundEffect lives elsewhere and I do not want to change its serialized shape. Effect objects are already per-car state in practice, since the Channel field is written on them, so keying by the effect instance works. The dictionary also needs a new using for System.Collections.Generic, next to the existing System.Collections import.

The draw happens in Drive, right after `State = CarState.Approaching` and `ApproachStartTime = Time.time`. The window is measured from ApproachStartTime, so the schedule belongs at the same moment the clock is set. The schedule is cleared first and then filled from Effects. If the array holds the same effect twice, the indexer simply overwrites the value instead of throwing. I considered drawing in Awake or Start, but Drive is where the approach actually begins. Buffering also sits in between, and tying the draw to the approach keeps the two clocks together.

EffectChannelActive is public, so something outside this class might query an effect that is not in Effects, or query before Drive has scheduled anything. The new public EffectStartTime covers that. It returns the scheduled value or, if there is none, draws once and remembers it. Either way each effect keeps exactly one drawn value per car from the approach onward. Exposing the value also lets a test read the scheduled time and check the channel against it. The existing test helpers already reason in terms of `ApproachStartTime + ApproachTime`, so this fits that style.

The condition in EffectChannelActive keeps its order. `effect.Channel == null` comes first, then `State != CarState.Buffering`, then the time comparison. The comparison now calls EffectStartTime. Because of the short-circuit, nothing is drawn while buffering. The comment in Drive saying EffectChannelActive starts nothing during Buffering stays true. Once a channel exists, the schedule is not consulted again. That matches the existing behaviour, where the channel is kept in the effect and reused.

The second part concerns hits. In Drive, when RegisterHit is set and the game ends up in GameState.Hit, the code plays the hit sound and stops the channels of effects flagged StopOnHit. It only stops channels that already exist. Update keeps running after a hit unless the game goes to Crashing or Crashed. So an effect whose start time had not been reached yet will still acquire a pooled channel and start playing under the hit, even though its StopOnHit flag says it should not be heard then. With a proper schedule the fix is simple. For a StopOnHit effect with no channel yet, I set its scheduled time to positive infinity. `Time.time - ApproachStartTime >= float.PositiveInfinity` is never true, so the effect never takes a channel. As a side benefit, it does not take a slot from the shared pool.

I put that in a small private CancelPendingEffect that only marks effects whose Channel is still null. The loop in the hit branch becomes explicit: skip effects without StopOnHit, stop the channel if there is one, and otherwise cancel. For effects that already have a channel the result is identical to today's `effect.Channel != null && effect.StopOnHit` test. Effects without StopOnHit are untouched and may still start after the hit, as now. The comment above the loop changes to mention the cancellation.

I leave the Crashing path in Update alone. That branch returns before any mixing, so EffectChannelActive is never called once the game is crashing or crashed, and pending effects already cannot start there. A hit that a listener undoes before the `if (WasHit)` block also needs no special handling. If WasHit is false by then, RegisterHit is not called and nothing is cancelled, which matches what stopping does today. Icecream probably does exactly this by resetting WasHit, but that still has to be checked against its message handler.

Several things stay the same. The pan and volume logic in Update does not change, so the assertions that drive volume equals VolumeSame or VolumeOpposite keep holding. The hit test, pass scoring and destruction timing are untouched. The comment in Update saying the call may start the effect this frame and that effects not started yet are skipped is still accurate. The only observable changes are when effects start, that StopOnHit effects can no longer start after a hit, and the new public EffectStartTime accessor.

One side effect is that the extra Random.Range calls at approach start shift the random sequence used afterwards. Anything seeding UnityEngine.Random and expecting particular clip choices would see different picks. The clip draws for drive, honk and hit happen before the schedule in Drive, though, so their values do not move. Only later draws do, such as the pool's clip choice for effects.

There are a few edge cases. If Time.x equals Time.y, the draw is that exact value, which is deterministic as a designer would expect. If an effect's window ends at 0 or below, it starts on the first Update after the approach begins, as it effectively did before. A car with BufferTime 0 runs Drive synchronously from Start up to the first `WaitForSeconds`. The schedule therefore exists before the first Update, and EffectStartTime's fallback should not be needed on the normal path.

A test should pin three things. First, EffectStartTime returns the same value on repeated calls and lies within [Time.x, Time.y]. Second, the effect's Channel stays null while the elapsed approach time is below that value and becomes non-null once it is reached. Third, after a registered hit that leaves the game in GameState.Hit, a StopOnHit effect that had not started keeps a null Channel however long Update runs, while an effect without StopOnHit still starts at its scheduled time.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine.Audio;
 using System.Linq;
@@ -84,6 +85,12 @@
     private bool _honking = false;
 
     /// <summary>
+    /// Start time of each effect in seconds after approach start, drawn once per car from the
+    /// effect's [Time.x, Time.y] range. A cancelled effect maps to infinity and never starts.
+    /// </summary>
+    private readonly Dictionary<CarSoundEffect, float> _effectStartTimes = new Dictionary<CarSoundEffect, float>();
+
+    /// <summary>
     /// Drive clip picked in Drive; it stays null until then, or for good if DriveSounds is empty.
     /// </summary>
     internal AudioClipStereo driveSound;
@@ -161,6 +168,9 @@
 
         State = CarState.Approaching;
         ApproachStartTime = Time.time;
+
+        // Effect start times are measured from ApproachStartTime, so they are drawn here.
+        ScheduleEffects();
 
         driveChannel.Play();
 
@@ -206,11 +216,17 @@
                     {
                         PlayHitSound();
 
-                        // disable continuous effect channels
+                        // disable continuous effect channels; effects that have not started yet
+                        // are cancelled so they cannot begin under the hit
                         foreach (var effect in Effects)
                         {
-                            if (effect.Channel != null && effect.StopOnHit)
+                            if (!effect.StopOnHit)
+                                continue;
+
+                            if (effect.Channel != null)
                                 effect.Channel.Stop();
+                            else
+                                CancelPendingEffect(effect);
                         }
                     }
                 }
@@ -354,15 +370,53 @@
     }
 
     /// <summary>
-    /// The pooled channel is taken lazily the first time the time since the approach began passes a
-    /// random threshold in [Time.x, Time.y]. The threshold is drawn again each frame, so the start
-    /// time is only loosely bounded.
+    /// Draws each effect's start time once, when the approach begins, from its [Time.x, Time.y]
+    /// range in seconds after approach start.
+    /// </summary>
+    void ScheduleEffects()
+    {
+        _effectStartTimes.Clear();
+
+        foreach (var effect in Effects)
+            _effectStartTimes[effect] = UnityEngine.Random.Range(effect.Time.x, effect.Time.y);
+    }
+
+    /// <summary>
+    /// Seconds after approach start at which the effect's channel is taken. An effect that was not
+    /// scheduled with the approach gets its time drawn on first use; a cancelled effect returns
+    /// infinity and never starts.
+    /// </summary>
+    public float EffectStartTime(CarSoundEffect effect)
+    {
+        float startTime;
+        if (!_effectStartTimes.TryGetValue(effect, out startTime))
+        {
+            startTime = UnityEngine.Random.Range(effect.Time.x, effect.Time.y);
+            _effectStartTimes[effect] = startTime;
+        }
+
+        return startTime;
+    }
+
+    /// <summary>
+    /// Keeps an effect that has not started yet from ever starting on this car.
+    /// </summary>
+    void CancelPendingEffect(CarSoundEffect effect)
+    {
+        if (effect.Channel == null)
+            _effectStartTimes[effect] = float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// The pooled channel is taken lazily the first time the time since the approach began reaches
+    /// the effect's start time. That time is drawn once per car, so starts are spread evenly over
+    /// [Time.x, Time.y].
     /// </summary>
     public bool EffectChannelActive(CarSoundEffect effect)
     {
         // Once started, the channel is kept in the effect and reused by later calls.
-        if (effect.Channel == null && State != CarState.Buffering && Time.time - ApproachStartTime >= UnityEngine.Random.Range(effect.Time.x,
-                effect.Time.y))
+        if (effect.Channel == null && State != CarState.Buffering
+            && Time.time - ApproachStartTime >= EffectStartTime(effect))
         {
             // Takes a channel from the shared pool that plays a random clip from Sounds through
             // the effect's mixer group.
